The weld group strength ratio in EqWeldMw can only be calculated when the caller already knows which angle to use as theta_2. For a joint with several weld segments, that means every caller has to search the group for the segment closest to perpendicular to the load, and a wrong pick gives a ratio above 1.0 with no warning. Let Calc take the segment under consideration together with the angles of the other segments, with or without a factor, and determine theta_2 itself. Obtuse and negative angles should count as their acute equivalents. The log should show how theta_2 was chosen. Existing two-angle calls must keep their results.

The equation itself is simple: Calc divides 0.85 + theta_1 / 600.0 by 0.85 + theta_2 / 600.0, and the factored form multiplies that by TimesFactor. What is missing is the step before it. Both angles are plain doubles used exactly as they arrive, so the class has no notion of a group of welds, even though the ratio only means something when a segment is compared with the rest of its joint.

The two angles do not play equal roles. theta_1 belongs to the segment being checked, and theta_2 belongs to the segment that controls the group, which I read as the one oriented closest to 90 degrees to the load. The class takes that choice on trust. The one caller I know of, in the seismic stiffener and HSS design code, passes theta1 and theta2 to the two-angle form, so the choice is already made before the call there.

Trusting the caller is easy to get wrong. Take a segment at 0 degrees in a group that also has welds at 30 and 90. Passing 30 as theta_2 gives 0.85 / 0.9, about 0.944, while the correct 90 gives 0.85 / 1.0, or 0.85. Nothing in the result hints that the first number overstates the strength. The worked example in the comment on the factored form shows the same thing from the other side: theta_1=90 with theta_2=0 yields about 1.176, a ratio above 1.0 for what should be the controlling weld.

So I want Calc to accept theta_1 and the angles of the other segments, and to work out theta_2 itself. I add this as overloads taking an IEnumerable<double>, one with TimesFactor and one without, mirroring the existing pair. A separate helper that callers run before the two-angle form would also work, but it leaves the same step to be forgotten. With overloads, the natural call for a group is also the safe one, and a call with two doubles cannot bind to the new signatures.

Angles need a common footing before they can be compared. A weld at 120 degrees to the load is inclined just as one at 60, and -30 just as 30. AcuteAngle takes the absolute value, reduces it modulo 180 and mirrors anything above 90. Under the present lines, passing 120 as theta_2 with theta_1 at 0 gives 0.85 / 1.05, about 0.810. The group form folds it to 60 and gives 0.85 / 0.95, about 0.895. Once every angle lies between 0 and 90, closest to perpendicular is simply the largest, so Math.Max does the selection.

I apply the same folding to theta_1. Leaving it raw would let 135 degrees contribute 0.85 + 0.225 in the numerator, which is more than a perpendicular weld gets. I do not fold in the two-angle form, though. Its callers get the arithmetic they ask for today, and quietly changing results for angles above 90 would be a different decision. The comment on the factored form now says that its angles are used as given.

GoverningTheta starts its search from theta_1, not from zero. The segment under consideration is part of the joint, so it can itself be the controlling one. With theta_1 at 90 and a single other weld at 0, the group form gives 1.0 instead of 1.176. It follows that the unfactored ratio never exceeds 1.0. An empty collection means the segment stands alone, and the result is then exactly 1.0 times the factor, so it needs no special case. If a caller also lists theta_1 among the other angles, the value appears twice in the log but the result is the same. The zero denominator at theta_2 = -510 cannot arise here, because the chosen angle is never negative.

The selection belongs in the calculation log, since a reviewer would otherwise see a theta_2 with no origin. WriteThetaToLog writes the name of theta_2, the maximum over the acute angles and the chosen value, and it runs before the ratio so the two entries read in order. It uses the same style arguments at the front of the array, so its own values begin at index 6. It sits behind IsLogginActive, like the ratio's own entry.

The ratio arithmetic stays in one place for the new path. The factored group overload folds theta_1, finds the governing angle and hands both to the existing factored Calc, which does the division and logs the ratio. The unfactored one calls it with 1.0, the same factor the two-angle form already passes to WriteToLog. I also reword the comment on the unfactored two-angle form, because a bare reference to the factored overload becomes ambiguous once there are two of them.

One thing to confirm with whoever owns the design code is the reading of the clause, namely that the controlling segment is the one nearest 90 degrees in the whole joint, including the segment being checked. If some joints need only certain segments considered, the caller can still pass just those, or use the two-angle form directly.

Tests should fix a few values: theta_1 of 0 with others at 30 and 90 gives 0.85 whatever their order; 90 with 0 gives 1.0; 0 with 120 matches 0 with 60; -30 behaves as 30; and an empty group returns the factor. A factor of 2.0 should double the first case to 1.7. It is also worth pinning the two-angle form at 90 and 0, still about 1.176, so that the folding never leaks into it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -7,6 +9,28 @@
     {
         public class EqWeldMw : ConnectionDesignFramework.Design.EqEquation
         {
+            /// <summary>
+            /// Shows how theta_2 is chosen for a weld group. {6} is its name, {7} the acute angles
+            /// of all segments and {8} the governing angle.
+            /// </summary>
+            private static void WriteThetaToLog(List<string> angles, double theta_2)
+            {
+                AddEquationToLog("{6} = max({7}) = {5}{8}{5}",
+                                  new string[]
+                                  {
+                                      EquationStyles.SUBSCRIPT,
+                                      EquationStyles.SUPERSCRIPT,
+                                      EquationStyles.EQ_UNITS,
+                                      EquationStyles.SYMBOL,
+                                      EquationStyles.ITALIC,
+                                      EquationStyles.BOLD,
+
+                                      NomenclatureWelds.DisplayName(12),
+                                      string.Join(", ", angles.ToArray()),
+                                      theta_2.ToSmartString()
+                                  },
+                                  "Cl. 13.13.2.2", EQuationPriority.Low);
+            }
             /// <summary>
             /// Result is formatted without a unit string because the quantity is a ratio. In the
             /// factored template {7} repeats the factor, {8} and {9} are the two names, {10} and
@@ -61,9 +85,37 @@
                 }
             }
             /// <summary>
+            /// Angle between weld and load in the range 0 to 90, e.g. 120 gives 60 and -30 gives 30.
+            /// </summary>
+            private static double AcuteAngle(double theta)
+            {
+                double angle = Math.Abs(theta) % 180.0;
+                return (angle > 90.0 ? 180.0 - angle : angle);
+            }
+            /// <summary>
+            /// Acute angle closest to 90 in the group. theta_1 must already be acute; it takes part
+            /// because the segment under consideration can govern itself.
+            /// </summary>
+            private static double GoverningTheta(double theta_1, IEnumerable<double> otherThetas)
+            {
+                double governing = theta_1;
+                List<string> angles = new List<string> { theta_1.ToSmartString() };
+                foreach (double theta in otherThetas)
+                {
+                    double angle = AcuteAngle(theta);
+                    angles.Add(angle.ToSmartString());
+                    governing = Math.Max(governing, angle);
+                }
+
+                if (IsLogginActive())
+                    WriteThetaToLog(angles, governing);
+
+                return (governing);
+            }
+            /// <summary>
             /// Equal angles give exactly 1.0 times the factor. Worked example: theta_1=90 and
             /// theta_2=0 give (0.85 + 0.15)/0.85 ≈ 1.176. The denominator is zero only when theta_2
-            /// = -510.
+            /// = -510. Both angles are used as given.
             /// </summary>
             public static double Calc(double TimesFactor, double theta_1, double theta_2)
             {
@@ -80,7 +132,16 @@
                 return (result);
             }
             /// <summary>
-            /// This gives the same result as the factored overload with TimesFactor = 1.0.
+            /// Determines theta_2 from the weld group. otherThetas holds the angles of the other
+            /// segments in the joint; if it is empty, the result is the factor itself.
+            /// </summary>
+            public static double Calc(double TimesFactor, double theta_1, IEnumerable<double> otherThetas)
+            {
+                double acuteTheta_1 = AcuteAngle(theta_1);
+                return (Calc(TimesFactor, acuteTheta_1, GoverningTheta(acuteTheta_1, otherThetas)));
+            }
+            /// <summary>
+            /// This gives the same result as the factored two-angle overload with TimesFactor = 1.0.
             /// </summary>
             public static double Calc(double theta_1, double theta_2)
             {
@@ -94,6 +155,13 @@
 
                 return (result);
             }
+            /// <summary>
+            /// Weld group ratio without a factor. The result never exceeds 1.0.
+            /// </summary>
+            public static double Calc(double theta_1, IEnumerable<double> otherThetas)
+            {
+                return (Calc(1.0, theta_1, otherThetas));
+            }
         }
     }
 }
